One bad registry setting currently costs the user far more than that setting. If a recent list or a stored option value cannot be read at startup, the whole application fails to open. When settings are saved, the first failing part prevents everything after it from being saved.

At startup, unreadable recent lists should open empty and unreadable options should use their defaults, with one warning before the main window appears. Dialog properties and window layout may still stop startup. Saving should attempt every part in today's order, then raise a single warning covering all failures, with repeated messages given once.

The settings are made of seven separate parts: the package's own values, the dialog properties, the main form layout, two recent lists and two option values. They have nothing to do with each other, yet the code treats them as one unit on the way in and on the way out. That coupling is the cause of both halves of the problem.

On the way out, SaveSettings runs all seven writes inside a single try. The first exception jumps to the catch, which wraps it in a PackagerExceptionWarning, and whatever comes later is never attempted. The order makes this worse than it sounds, because the two option values come last. A failure in any of the five parts before them loses the comparison options the user has just chosen, even though writing them might have worked perfectly well.

Take a layout write that throws with the message "Access denied". Under the present lines the package and the dialog properties are stored, and the main recent list, the package names, SchemaOptions and DataOptions are not. The caller gets a warning reading "Access denied" with the original exception inside. Under the new lines the other six parts are all stored, and the caller gets the same type, the same text and the same inner exception. For a single failure the only difference is how much survives.

On the way in, the two recent lists are assigned straight from RecentFileList.LoadFromRegistry. The constructor's summary says that any setup failure is rethrown, so that the instance is never assigned. A damaged list of recently opened files is therefore enough to keep the application from starting. That is out of proportion for a convenience, and an empty RecentFileList is an obvious replacement that the constructor already creates before it loads anything.

The options have a subtler fault. Both readers are written to fall back to a default, and the conversion sits inside a try for that purpose. The call to Utilities.GetRegistryEntry, however, comes before that try and even before the default is assigned. A value that reads but does not convert is tolerated, while a read that throws escapes into the constructor. With the read made safe, an exception on DataOptions leaves a null entry, the default of 14 is assigned and startup goes on; for SchemaOptions the assigned default is 343598039050.

I do not extend the fallback to the dialog properties or the window layout. The code has no default object for either, and the main form hands AppLayout directly to RestoreWindowState. Whether that method copes with null would have to be checked first, and swapping a clear startup failure for a later null reference is no improvement. Those two loads stay strict, and the constructor's summary now says which settings fall back and which do not.

Falling back silently would hide something the user is told about today, if only by the application refusing to open. So each failed read is noted in a list on the instance, and StartApplication shows the result once through HelpUtilities.ShowError. I place that after the splash form is hidden, so it is not covered, and before the main form is shown, so nobody can close the main window while the message is still open and startup is unfinished. A stored option that reads but cannot be converted stays quiet, since that case already falls back without a message and I have no reason to change it.

For saving, I considered wrapping each write in its own try and catch inside SaveSettings. That gives seven copies of the same handler, and the next setting someone adds could easily miss its copy. Small named steps run through one helper keep the isolation rule in a single place, and SaveSettings then reads as the list of what is stored, in the order it has always used. A plain delegate type matches the explicit delegate construction the constructor uses for its key handler.

The helper catches Exception, just as the present catch does, so nothing that is wrapped today escapes unwrapped. Dereferencing _wizard happens inside each step rather than before them. If SaveSettings is called with no instance, every step fails with the same null reference message, and the caller still receives a PackagerExceptionWarning as it does now.

That case also shows why repeated messages should collapse. Seven copies of one sentence tell the user nothing more than one copy does, and a locked-down registry probably produces much the same text for several parts. The combined warning keeps each distinct message once, in the order it occurred, joined by line breaks, with the first exception as its inner one. If the layout fails with "Access denied" and the package names fail with "Key is marked for deletion", the present lines report only the first, because the second is never tried; the new lines report both on separate lines.

Startup uses the same way of building the warning, so a user with two unreadable lists sees one message instead of two dialogs. MainForm calls SaveSettings and needs no change, since the signature and the exception type are as they were. Its handling of a text with line breaks is worth a glance, though a message box would normally show it without trouble.

There is one consequence I accept knowingly. When a recent list could not be read, the session works with an empty one, and the next successful save writes that over the stored data; unreadable options are likewise replaced by whatever is in force at that point. Refusing to write those parts would protect a value that was only briefly unavailable, but a truly damaged one would then never heal, and the warning would return at every start. The user has been warned before the main window opens, which seems the fairer trade.

The stored data itself must not move. The registry paths and the entry names SchemaOptions and DataOptions are kept character for character, and the option values are still written as long, so settings saved earlier load as before and nothing needs migrating. When no read and no write fails, startup shows no extra message and saving stores the same seven things in the same sequence.

Tests should pin down the isolation rather than the wording. For saving, I would make the layout step fail and check that both recent lists and both option values are still written, then make two steps fail with different texts and check that both appear, and with equal texts and check that the text appears once. For loading, an unreadable list should give an empty RecentFileList with startup carrying on, an unreadable DataOptions entry should give the default, and a failing layout load should still stop construction. These probably need a scratch registry hive or a key with restricted access, since the calls go to the registry types directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -16,8 +17,9 @@
 {	
     #region private constructor
     /// <summary>
-    /// Any setup failure is rethrown as PackagerExceptionWarning, so _wizard is never assigned and
-    /// the finally in StartApplication skips the dialog.
+    /// Recent lists and options that cannot be read are replaced by defaults and noted in
+    /// _loadFailures. Any other setup failure is rethrown as PackagerExceptionWarning, so _wizard
+    /// is never assigned and the finally in StartApplication skips the dialog.
     /// </summary>
     private CurrentProject()
     {
@@ -30,6 +32,7 @@
         _appLayout=null;
         _myProgressDialog=null;
         _myProvider=null;
+        _loadFailures=new List<Exception>();
         try
         {
             _myProgressDialog=new ProgressDialog(false);
@@ -39,8 +42,8 @@
             _myProvider=new SqlProvider();
             _UIAppDialogProperties=DialogSettings.LoadFromRegistry("Software\\ZalriLio\\SQL Packager 4\\AppDialogProperties");
             _appLayout=WindowStateInfo.LoadFromRegistry("Software\\ZalriLio\\SQL Packager 4\\MainFormLayout");
-            _myRecentFileList=RecentFileList.LoadFromRegistry("Software\\ZalriLio\\SQL Packager 4\\MainRecentFileList");
-            _recentPackageNames=RecentFileList.LoadFromRegistry("Software\\ZalriLio\\SQL Packager 4\\PackageRecentFolderList");
+            _myRecentFileList=LoadRecentList("Software\\ZalriLio\\SQL Packager 4\\MainRecentFileList");
+            _recentPackageNames=LoadRecentList("Software\\ZalriLio\\SQL Packager 4\\PackageRecentFolderList");
 
             // Both option sets must be read before _dataOptions is given to the provider below.
             GetSchemaRegistryOptions();
@@ -66,33 +69,108 @@
     /// <summary>
     /// No matter how the _wizard is shut down, this should be called
     /// before the _wizard program terminates.
-    /// </summary>
+    /// Every part of the settings is tried, even when another part fails.
+    /// </summary>
+    /// <exception cref="PackagerExceptionWarning">
+    /// One or more parts could not be saved. It is thrown after all parts have been tried.
+    /// </exception>
     public static void SaveSettings()
     {
-        // Needs a package and the main form to be set. The first step that throws, including on
-        // null, stops the remaining saves, and the error is rethrown as PackagerExceptionWarning.
-        try
-        {
-
-            _wizard._myPackage.PersistToRegistry("Software\\ZalriLio\\SQL Packager 4");
-
-            _wizard._UIAppDialogProperties.SaveToRegistry("Software\\ZalriLio\\SQL Packager 4\\AppDialogProperties");
-
-            _wizard._wizardForm.CaptureWindowState().SaveToRegistry("Software\\ZalriLio\\SQL Packager 4\\MainFormLayout");
-
-            _wizard._myRecentFileList.SaveToRegistry("Software\\ZalriLio\\SQL Packager 4\\MainRecentFileList");
-
-            _wizard._recentPackageNames.SaveToRegistry("Software\\ZalriLio\\SQL Packager 4\\PackageRecentFolderList");
-
-            // The option values are stored as long; the readers below convert them back with
-            // Convert.
-            Utilities.SetRegistryEntry("SchemaOptions", (long)_wizard._schemaOptions);
-            Utilities.SetRegistryEntry("DataOptions", (long)_wizard._dataOptions);
+        // Needs a package and the main form to be set. A step that throws, including on null,
+        // loses only its own part of the settings.
+        List<Exception> failures=new List<Exception>();
+
+        RunSaveStep(new SaveStep(SavePackage), failures);
+        RunSaveStep(new SaveStep(SaveAppDialogProperties), failures);
+        RunSaveStep(new SaveStep(SaveMainFormLayout), failures);
+        RunSaveStep(new SaveStep(SaveRecentFileList), failures);
+        RunSaveStep(new SaveStep(SaveRecentPackageNames), failures);
+        RunSaveStep(new SaveStep(SaveSchemaOptions), failures);
+        RunSaveStep(new SaveStep(SaveDataOptions), failures);
+
+        if(failures.Count>0)
+        {
+            throw CreateWarning(failures);
+        }
+    }
+
+    /// <summary>
+    /// Saves one part of the settings, independently of the other parts.
+    /// </summary>
+    private delegate void SaveStep();
+
+    /// <summary>
+    /// Runs one step of SaveSettings. An error is added to the failures instead of being
+    /// thrown, so that the steps after it still run.
+    /// </summary>
+    /// <param name="step">the step to run</param>
+    /// <param name="failures">receives the error, if there is one</param>
+    private static void RunSaveStep(SaveStep step, List<Exception> failures)
+    {
+        try
+        {
+            step();
         }
         catch(Exception e)
-        {   
-            throw new PackagerExceptionWarning(e.Message, e);
-        }
+        {
+            failures.Add(e);
+        }
+    }
+
+    private static void SavePackage()
+    {
+        _wizard._myPackage.PersistToRegistry("Software\\ZalriLio\\SQL Packager 4");
+    }
+
+    private static void SaveAppDialogProperties()
+    {
+        _wizard._UIAppDialogProperties.SaveToRegistry("Software\\ZalriLio\\SQL Packager 4\\AppDialogProperties");
+    }
+
+    private static void SaveMainFormLayout()
+    {
+        _wizard._wizardForm.CaptureWindowState().SaveToRegistry("Software\\ZalriLio\\SQL Packager 4\\MainFormLayout");
+    }
+
+    private static void SaveRecentFileList()
+    {
+        _wizard._myRecentFileList.SaveToRegistry("Software\\ZalriLio\\SQL Packager 4\\MainRecentFileList");
+    }
+
+    private static void SaveRecentPackageNames()
+    {
+        _wizard._recentPackageNames.SaveToRegistry("Software\\ZalriLio\\SQL Packager 4\\PackageRecentFolderList");
+    }
+
+    // The option values are stored as long; the readers below convert them back with Convert.
+    private static void SaveSchemaOptions()
+    {
+        Utilities.SetRegistryEntry("SchemaOptions", (long)_wizard._schemaOptions);
+    }
+
+    private static void SaveDataOptions()
+    {
+        Utilities.SetRegistryEntry("DataOptions", (long)_wizard._dataOptions);
+    }
+
+    /// <summary>
+    /// Combines the failures of several settings into one warning. Each different message is
+    /// given once, on a line of its own, and the first failure becomes the inner exception.
+    /// </summary>
+    /// <param name="failures">the failures in the order they happened, at least one</param>
+    /// <returns>the warning to throw or to show</returns>
+    private static PackagerExceptionWarning CreateWarning(List<Exception> failures)
+    {
+        List<string> messages=new List<string>();
+        foreach(Exception failure in failures)
+        {
+            // Settings that fail for the same reason tend to give the same text.
+            if(!messages.Contains(failure.Message))
+            {
+                messages.Add(failure.Message);
+            }
+        }
+        return new PackagerExceptionWarning(string.Join(Environment.NewLine, messages.ToArray()), failures[0]);
     }
     #endregion
 
@@ -108,10 +186,10 @@
     {
         bool result=false;
 
-        object registryEntry=Utilities.GetRegistryEntry("SchemaOptions");
-
-
-        // This default stays when nothing is stored or the stored value cannot be converted.
+        object registryEntry=ReadOptionEntry("SchemaOptions");
+
+        // This default stays when nothing is stored, or when the stored value cannot be read or
+        // converted.
         _schemaOptions=(Options)343598039050L;
         try
         {
@@ -142,10 +220,9 @@
     {
         bool result=false;
 
-        object registryEntry=Utilities.GetRegistryEntry("DataOptions");
-
-
-        // This default stays when nothing is stored or the conversion fails.
+        object registryEntry=ReadOptionEntry("DataOptions");
+
+        // This default stays when nothing is stored, or when reading or converting it fails.
         _dataOptions=(SqlOptions)14;
         try
         {
@@ -164,6 +241,45 @@
         _dataOptions|=(SqlOptions)32;
         return result;
     }
+
+    /// <summary>
+    /// Reads one stored option value. A read that fails is noted in _loadFailures and then
+    /// treated as if nothing were stored, so that the caller keeps its default.
+    /// </summary>
+    /// <param name="entryName">name of the registry entry</param>
+    /// <returns>the stored value, or null if there is none or it cannot be read</returns>
+    private object ReadOptionEntry(string entryName)
+    {
+        try
+        {
+            return Utilities.GetRegistryEntry(entryName);
+        }
+        catch(Exception e)
+        {
+            _loadFailures.Add(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads one recent list. A list that cannot be read is noted in _loadFailures and
+    /// replaced by an empty one, which the next SaveSettings then stores.
+    /// </summary>
+    /// <param name="registryKey">registry key the list is stored under</param>
+    /// <returns>the stored list, or an empty list if it cannot be read</returns>
+    private RecentFileList LoadRecentList(string registryKey)
+    {
+        try
+        {
+            return RecentFileList.LoadFromRegistry(registryKey);
+        }
+        catch(Exception e)
+        {
+            _loadFailures.Add(e);
+            return new RecentFileList();
+        }
+    }
+
     #region public static methods
 
     /// <summary>
@@ -197,6 +313,13 @@
                 _wizard._myPackage=new Project();
         
             splash.Hide();
+
+            // Settings that could not be read have been replaced by defaults. Say so once, before
+            // the main form opens, and carry on.
+            if(_wizard._loadFailures.Count>0)
+            {
+                HelpUtilities.ShowError(CreateWarning(_wizard._loadFailures));
+            }
 
             _wizard._wizardForm.Show();
             _wizard._wizardForm.ShowEditor(false);
@@ -389,6 +512,11 @@
     private ProgressDialog _myProgressDialog;
     private SqlProvider _myProvider;
     /// <summary>
+    /// Errors from settings that could not be read and were replaced by defaults.
+    /// StartApplication shows them to the user.
+    /// </summary>
+    private List<Exception> _loadFailures;
+    /// <summary>
     /// Static, but assigned only by the instance constructor.
     /// </summary>
     private static Font _defaultFont;
